The level-selection tests only try saved progress of 1 and 3. Nothing checks the top of the range, where all ten levels are saved as unlocked, or the step just below it, where only level 10 stays locked. A miscount there, such as an off-by-one on the last button, would go unnoticed.

Job5 checks two cases. Plain Play ends with "open: 1 | highlighted: ". Play.Run with a saved progress of 3 ends with "open: 1 2 3 | highlighted: ", and a tap on the locked _5 says nothing. Job6 picks among low levels and checks that LevelNo ends as the last pick, 2. So the button list is only exercised near its start. Job18 shows that finishing level 10 opens all ten buttons, but no test starts from a saved progress of 10 and then taps or selects the last button. The boundary between 9 and 10 is never crossed in either direction.

I could write one new test for all of this. I would rather put each check next to the one it mirrors, because the file groups its tests by job. Button visibility and locked taps go in Job5. Picking a level and the resulting LevelNo go in Job6. Every call I use already appears in those tests in the same shape: Play.Run with a progress argument, Play.Said on a button name, and PlayerPrefs.GetInt("LevelNo").

In Job5, a saved progress of 10 followed by _10 should end with "open: 1 2 3 4 5 6 7 8 9 10 | highlighted: 10". The tap should say "ad: banner", "sound: click", exactly as _2 does in Job6. With a progress of 9, the same tap should end with "open: 1 2 3 4 5 6 7 8 9 | highlighted: " and say nothing, just like the locked _5 today. In Job6, "Play;_10;Select" at progress 10 should leave LevelNo at 10. At progress 9 the locked tap is ignored, so Select behaves as it does without a pick and LevelNo stays at 1, which matches Job7.

Screen indices follow the stated rule of one screen per command plus the opening one. For "Play;_10", screens[^1] is therefore the screen after the tap. I assert the endings with EndsWith, as Job5 already does, so any earlier parts of the screen stay unconstrained. No existing assertion changes.

@@ -65,6 +65,14 @@
         // _5 is still locked in this run, so the tap in Scenes returns before calling the script
         // and nothing is said.
         Assert.Empty(Play.Said("_5"));
+        // At the top of the range every button is open and the last one can be highlighted.
+        screens = Play.Run("Play;_10", 10);
+        Assert.EndsWith("open: 1 2 3 4 5 6 7 8 9 10 | highlighted: 10", screens[^1]);
+        Assert.Equal(new[] { "ad: banner", "sound: click" }, Play.Said("_10"));
+        // One level short of that, _10 stays locked like _5 above.
+        screens = Play.Run("Play;_10", 9);
+        Assert.EndsWith("open: 1 2 3 4 5 6 7 8 9 | highlighted: ", screens[^1]);
+        Assert.Empty(Play.Said("_10"));
     }
 
     [Fact]
@@ -77,6 +85,12 @@
         Assert.EndsWith("highlighted: 2", screens[3]);
         Assert.Equal(new[] { "ad: banner", "sound: click" }, Play.Said("_2"));
         Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
+        // The last level can be picked too once it is open, and LevelNo follows it to 10.
+        Play.Run("Play;_10;Select", 10);
+        Assert.Equal(10, PlayerPrefs.GetInt("LevelNo"));
+        // While it is still locked the tap is ignored, so Select leaves LevelNo at 1.
+        Play.Run("Play;_10;Select", 9);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
     }
 
     [Fact]
